Report scoring lets one student report stand in for any number of answer reports. If the answer asks for two reports and the student builds a single one holding all the columns of both, the student still gets full marks and sees no error. Each answer report should need a student report of its own, and a student who has built enough suitable reports must pass whatever order they are in. When an answer report fails only because the suitable reports are already used up, the error should say that reports are lacking, not that settings differ. Other failures keep today's text.

CampReport walks the answer's reports and, for each, scans the student's reports until CampSimReport accepts one. It then sets bIsSame and breaks out. Nothing records which student report was accepted, so the next answer report starts a fresh scan over the same list and can settle on the same one. The rule in force is "some student report has these columns", asked separately for each answer report, when the exercise is plainly about producing a set of reports.

This bites because the match is a subset test: the header comment says the student report's columns must include all of the answer report's columns, so a wide report satisfies many narrow ones. Take an answer with the reports [Mark, Width] and [Mark, Height], and a student who built a single report [Mark, Width, Height]. Under the present lines the first answer report finds that report, the second finds it again, no SimErrInfo is added and dCurScore stays 2. One report earns the marks meant for two. With the new lines the first answer report takes it, the second finds it taken and has nowhere else to go, so one error is added and dCurScore becomes 0.

The obvious small repair is to mark a student report as used as soon as it is accepted and skip it afterwards. I reject that because it makes the result depend on order. Suppose the answer is [A] then [A, B], and the student has [A, B] then [A]. A first-come rule gives the student's [A, B] to the answer's [A], and then the answer's [A, B] finds only [A] left and fails. The student has done everything right and would score 0, where today they score 2. Sorting the reports by column count would cure this example but not overlapping sets in general.

So I want a proper one-to-one assignment, in which an earlier choice can be revised. For each answer report I collect the positions of all student reports that would do, and then ask AssignReport to find one. If a candidate is free it is taken. If it is held, its holder is asked to move to another of its own candidates, and so on down the chain. In the example above, the answer's [A] has candidates 0 and 1 and takes 0. The answer's [A, B] has only candidate 0, so [A] is asked to move, goes to 1, and both are matched. The score is 2 with no errors.

The recursion needs a guard, since two answer reports that want the same student report could otherwise ask each other to move for ever. A set of positions already tried, created fresh for each answer report, handles that: each student report is considered at most once per search. The lists are probably a handful of entries long, so the cost of the search is not a concern. What does matter is that the recursion depth is bounded by the number of student reports that qualify.

Holders are kept in a dictionary from student report position to answer report position. A missing key means the report is free, so I need neither a sentinel value nor the length of the student list. I keep the existing foreach over simReportInfoList and count positions alongside it, which avoids assuming anything more about that collection than the code already does. The early break has to go, because every candidate must be known before a holder can be asked to move.

A useful property of this method is that an answer report, once matched, never becomes unmatched; it can only change which student report it holds. The verdict on each answer report is therefore final when its turn comes, and the error can be added in the same loop, in answer order, as now. When reports fall short, it is the later answer report that gets the error. An answer with no reports never enters the loop and keeps its full marks, and a student with no reports still fails every answer report, because no candidates are found.

The message needs attention too. The present text says the report settings do not match, which is right when no student report has the columns. It would mislead a student whose report has all the right columns but is already counted for another answer report. The candidate list tells the two cases apart: an empty one keeps the present wording, and a non-empty one gets a text saying there are too few reports and naming the answer report that lacks its own. CampErrorMode stays eProject_ReportInfoErr in both.

The caller passes the standard and student ReportInfo with a ref score and then adds SimErrInfoArr to its own list, so the signature of CampReport and the shape of the results stay as they are. What changes for it is the score and errors in the sharing case. The header comment describes the old rule, so it has to state the new one.

Tests should pin down the wide-report case giving 0 and one error with the new text, and the reordering case giving 2 with none. A longer chain is worth having as well: answers [A], [B], [A, B] against students [A, B], [A, B], [A] should all match, since the third answer report only fits if [A] gives way. Two identical answer reports against one identical student report should fail once. Finally, a missing column should still produce the present message, and surplus student reports should still cost nothing.

@@ -1,7 +1,8 @@
 /*
- * Checks that each answer report is matched by some student report whose columns include all of
- * the answer report's columns. The score is 2 when every answer report is matched and 0 otherwise,
- * with one error logged per unmatched answer report.
+ * Checks that each answer report is matched by a student report of its own whose columns include
+ * all of the answer report's columns; one student report cannot stand for two answer reports.
+ * The score is 2 when every answer report is matched and 0 otherwise, with one error logged per
+ * unmatched answer report.
  */
 using System;
 using System.Collections.Generic;
@@ -63,33 +64,79 @@
         public bool CampReport(PBIMRevitReportInfo reportInfoSrc, 
             PBIMRevitReportInfo reportInfoMdf, ref double dCurScore)
         {
+            // Per answer report, the positions of the student reports that would satisfy it.
+            List<List<int>> candidateList = new List<List<int>>();
+            // Student report position -> position of the answer report holding it. No key: free.
+            Dictionary<int, int> reportOwnerMap = new Dictionary<int, int>();
             // Stays 2 if all answer reports are matched; any miss drops it to 0 regardless of how
             // many others match.
             dCurScore = 2;
             // An answer with no reports gives full marks.
             foreach (var iSimReportInfoSrc in reportInfoSrc.simReportInfoList)
             {
-                bool bIsSame = false;
-                // An answer report must match at least one student report. If the student
-                // has no reports, it fails.
+                // Collect every suitable student report, not just the first, so that reports can be
+                // reassigned later. If the student has no reports, the answer report fails.
+                List<int> candidateArr = new List<int>();
+                int iReport = 0;
                 foreach (var iSimReportInfoMdf in reportInfoMdf.simReportInfoList)
                 {
                     if (CampSimReport(iSimReportInfoSrc,iSimReportInfoMdf))
                     {
-                        bIsSame = true;
-                        break;
+                        candidateArr.Add(iReport);
                     }
+                    iReport++;
                 }
+                candidateList.Add(candidateArr);
+                bool bIsSame = AssignReport(candidateList.Count - 1, candidateList,
+                    reportOwnerMap, new HashSet<int>());
                 if(!bIsSame)
                 {
                     SimErrInfo iSimErrInfo = new SimErrInfo();
                     iSimErrInfo.CampErrorMode = CampErrorMode.eProject_ReportInfoErr;
-                    iSimErrInfo.ErrInfo = String.Format("报表设置不一致，正确答案为：{0},", iSimReportInfoSrc.ToString());
+                    if (candidateArr.Count == 0)
+                    {
+                        iSimErrInfo.ErrInfo = String.Format("报表设置不一致，正确答案为：{0},", iSimReportInfoSrc.ToString());
+                    }
+                    else
+                    {
+                        // Suitable reports exist, but other answer reports need them all.
+                        iSimErrInfo.ErrInfo = String.Format("报表数量不足，缺少单独对应的报表：{0},", iSimReportInfoSrc.ToString());
+                    }
                     SimErrInfoArr.Add(iSimErrInfo);
                     dCurScore = 0;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// 为答案报表分配一个独立的学生报表，必要时调整已有的分配
+        /// </summary>
+        /// <param name="iAnswer"></param>
+        /// <param name="candidateList"></param>
+        /// <param name="reportOwnerMap"></param>
+        /// <param name="triedSet"></param>
+        /// <returns></returns>
+        private bool AssignReport(int iAnswer, List<List<int>> candidateList,
+            Dictionary<int, int> reportOwnerMap, HashSet<int> triedSet)
+        {
+            foreach (int iReport in candidateList[iAnswer])
+            {
+                // Each student report is tried once per search, which also ends the recursion.
+                if (!triedSet.Add(iReport))
+                {
+                    continue;
+                }
+                int iOwner;
+                // Take a free report, or one whose holder can move to another report.
+                if (!reportOwnerMap.TryGetValue(iReport, out iOwner)
+                    || AssignReport(iOwner, candidateList, reportOwnerMap, triedSet))
+                {
+                    reportOwnerMap[iReport] = iAnswer;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
